The chalkboard plane script spells out the same steps several times over. Reading the left and right image names repeats one lookup four times through reused variables, the two flight directions are near-identical blocks that each work out the flight time twice, the height limit is a hand-written if/else, and putting the plane back at rest is written out in two places. A tweak to one copy can easily miss its twin. Have each of these rules stated once, in plain terms, with the plane looking, flying and resetting exactly as it does today.

The trouble here is wording, not behaviour. The script does the right things, but it says most of them by copying a block and changing a digit or a sign. To learn what really differs between two copies, I have to compare them token by token, and anyone adjusting the flight or the resting state has to find every copy. I want each rule to appear once, and I want the values that really vary to stand out.

The image name setup is the plainest case. One animation variable, one index variable and one atlas element variable are declared for the first name and then overwritten for the next three. Only two things change between the four rounds: which object the animation comes from, the plane or the fan, and whether the animation index is 0 or 1. Those two facts are buried in the first line of each round, while the other three lines are identical apart from the field that receives the name.

I turn that lookup into a small method that takes the source object and the animation index and returns the name. The four assignments then read like a table: plane 0 is right, plane 1 is left, fan 1 is left, fan 0 is right. I keep them in their present order, so the component reads happen in the same sequence as now.

One detail must survive this step. The fan's animation index is resolved through the plane's own atlas, not through the fan's, and the existing comment says so. A tidy-looking helper that took everything from the source object would quietly change that, and could return a different name or index past the end of the array. So the helper uses the source only for the animation and always reads the atlas from the script's own sprite. Its summary states this, because it is the one surprising thing about it.

The height limit is a clamp written by hand: two comparisons, each building a new vector with the same x. `Mathf.Clamp` says this directly, and since the position is a `Vector2` passed by value, assigning its `y` affects nothing outside the method. Both forms treat the limits the same way: a value exactly at the minimum or maximum passes through unchanged, and anything beyond is set to the limit.

The flight itself has two branches that differ in three respects: the flipped flag, the x where the plane ends up, and the animation index. Everything else is repeated, and each branch also computes its time twice, once for the animation's duration and once for the coroutine that ends the flight. Those two values must agree, or the plane is reset early or sits at the edge waiting. Holding the time in one local makes that agreement structural instead of a matter of matching expressions.

I decide the direction first, with `xy.x <= 512`, and derive the rest from it. The end is 924, still written as `1024 - 100`, when flipped, and 0 otherwise. The time is the distance to that end divided by the speed. I take the absolute value because the plane travels towards smaller x in one direction and larger x in the other. That is safe: the rightward case starts at 512 or less, below 924, and the leftward case starts above 512, so both old expressions are already positive.

Take a drop at x 800, y 300. Today the y becomes 500, the first branch runs, the flag is false, the end offset is minus the initial x, the time is 800 / 120, about 6.7 seconds, and both animation indexes are 0. With the new lines the clamp gives 500, the flag is false because 800 is above 512, the end is 0, so the offset is 0 minus the initial x, the distance is 800, and the time and indexes come out the same.

For the other direction, take x 300, y 750. The y is limited to 700 either way. The present else branch sets the flag, aims for 924 and takes 624 / 120, which is 5.2 seconds, with index 1. The new lines reach the same figures from the flag. The edge worth checking is x exactly 512: the present test is strictly greater than, so 512 belongs to the rightward flight, and `<=` keeps it there, at 412 / 120 or about 3.4 seconds.

The last repetition is the resting state. The coroutine that ends a flight finishes by restoring the initial position, hiding the fan and setting the resting image, and the else branch of the drop handler performs those same three steps. I give them a method of their own and call it from both. It must cover only those three steps. Calling the whole coroutine from the drop handler would also stop the audio and the scalar animation and would go through a wait, which a low drop does not do today.

I consider going further and looking up the sprite and animation components once for the whole class, but that is a separate matter about component access and would touch many lines that are already clear. I also leave the flipped flag as a field although a local could serve the calculation, because it is existing state and nothing is gained by removing it here. The new locals carry the `m_` prefix only because the neighbouring local for the scalar animations does so too.

Nothing a player sees should change, so a check should pin the results rather than the structure. I would drop the plane at x 300, 512 and 800 and compare the end position, duration and animation index with the figures above, and try heights below 500, between the limits and above 700. A low drop and a completed flight should both leave the plane at its initial position with its resting image and the fan hidden. The four image names should match those read today, above all the fan's, given the atlas they go through.

@@ -55,33 +55,30 @@
 
 						// Unlike the fish, image animation 0 gives the right-facing name here and
 						// animation 1 the left-facing one.
-						AUAnimations.AUImageAnim m_im_animation = gameObject.GetComponent<AUAnimations> ().GetImageAnimAt (0);
-						int m_ID = m_im_animation.GetAtlasIndexAt (0);
-						exAtlas.Element m_el = GetComponent<AUSprite> ().GetAtlas ().elements [m_ID];
-						m_right_imagename = m_el.name;
-
-						m_im_animation = gameObject.GetComponent<AUAnimations> ().GetImageAnimAt (1);
-						m_ID = m_im_animation.GetAtlasIndexAt (0);
-						m_el = GetComponent<AUSprite> ().GetAtlas ().elements [m_ID];
-						m_left_imagename = m_el.name;
+						m_right_imagename = GetFirstFrameName (gameObject, 0);
+						m_left_imagename = GetFirstFrameName (gameObject, 1);
 
 						// Fan names come from the fan's image animations but are resolved through
 						// the plane's own atlas.
-						m_im_animation = m_child_sprite.GetComponent<AUAnimations> ().GetImageAnimAt (1);
-						m_ID = m_im_animation.GetAtlasIndexAt (0);
-						m_el = GetComponent<AUSprite> ().GetAtlas ().elements [m_ID];
-						m_left_imagename_child = m_el.name;
-
-						m_im_animation = m_child_sprite.GetComponent<AUAnimations> ().GetImageAnimAt (0);
-						m_ID = m_im_animation.GetAtlasIndexAt (0);
-						m_el = GetComponent<AUSprite> ().GetAtlas ().elements [m_ID];
-						m_right_imagename_child = m_el.name;
+						m_left_imagename_child = GetFirstFrameName (m_child_sprite, 1);
+						m_right_imagename_child = GetFirstFrameName (m_child_sprite, 0);
 
 						m_scene_script = GameObject.Find ("Scene").GetComponent<CalmeniaBkEngChalkboxBonusPhase> ();
 
 						StartCoroutine (StopAllAnimations (0.5f));
 				}
 		
+				/// <summary>
+				/// Name of the first frame of an image animation. The animation belongs to source,
+				/// but the frame is always looked up in the plane's own atlas.
+				/// </summary>
+				string GetFirstFrameName (GameObject source, int anim_index)
+				{
+						int m_ID = source.GetComponent<AUAnimations> ().GetImageAnimAt (anim_index).GetAtlasIndexAt (0);
+
+						return GetComponent<AUSprite> ().GetAtlas ().elements [m_ID].name;
+				}
+
 				// Update is called once per frame
 				void Update ()
 				{
@@ -105,14 +102,8 @@
 
 						m_scalar_animations.enabled = true;
 
-						// max and min height
-						if (xy.y < m_min_height) {
-
-								xy = new Vector2 (xy.x, m_min_height); // fix at 500 height (canvas height = 768)
-						} else if (xy.y > m_max_height) {
-
-								xy = new Vector2 (xy.x, m_max_height); // fix at 700 height (canvas height = 768)
-						}
+						// keep the height between 500 and 700 (canvas height = 768)
+						xy.y = Mathf.Clamp (xy.y, m_min_height, m_max_height);
 
 						// Start and end positions are given as offsets from the initial position,
 						// with z moved by m_z_anim_pos.
@@ -121,26 +112,18 @@
 						// Right of x 512 the plane flies to x 0, so a drop at x 800 takes 800 /
 						// 120 ≈ 6.7 s; otherwise it flies to x 924, so x 300 takes 624 / 120 = 5.2
 						// s. StopAllAnimations receives the same time and ends the flight.
-						if (xy.x > 512) {
-
-								m_is_flipped = false;
-								m_scalar_animations.end_pos = new Vector3 (-m_initial_pos.x, xy.y - m_initial_pos.y, -m_initial_pos.z + m_z_anim_pos);
-								m_scalar_animations.duration = (xy.x) / m_speed;
-
-								gameObject.GetComponent<AUAnimations> ().defaultImageAnimIndex = 0;
-								m_child_sprite.GetComponent<AUAnimations> ().defaultImageAnimIndex = 0;
-								StartCoroutine (StopAllAnimations ((xy.x) / m_speed));
-
-						} else {
-
-								m_is_flipped = true;
-								m_scalar_animations.end_pos = new Vector3 (1024 - 100 - m_initial_pos.x, xy.y - m_initial_pos.y, -m_initial_pos.z + m_z_anim_pos);
-								m_scalar_animations.duration = (1024 - 100 - xy.x) / m_speed;
-
-								gameObject.GetComponent<AUAnimations> ().defaultImageAnimIndex = 1;
-								m_child_sprite.GetComponent<AUAnimations> ().defaultImageAnimIndex = 1;
-								StartCoroutine (StopAllAnimations ((1024 - 100 - xy.x) / m_speed));
-						}
+						m_is_flipped = xy.x <= 512;
+
+						float m_end_x = m_is_flipped ? 1024 - 100 : 0;
+						float m_flight_time = Mathf.Abs (m_end_x - xy.x) / m_speed;
+						int m_anim_index = m_is_flipped ? 1 : 0;
+
+						m_scalar_animations.end_pos = new Vector3 (m_end_x - m_initial_pos.x, xy.y - m_initial_pos.y, -m_initial_pos.z + m_z_anim_pos);
+						m_scalar_animations.duration = m_flight_time;
+
+						gameObject.GetComponent<AUAnimations> ().defaultImageAnimIndex = m_anim_index;
+						m_child_sprite.GetComponent<AUAnimations> ().defaultImageAnimIndex = m_anim_index;
+						StartCoroutine (StopAllAnimations (m_flight_time));
 
 						// Keeps the end state until StopAllAnimations resets it.
 						gameObject.GetComponent<AUScalarAnimations> ().resetToDefault = false;
@@ -176,7 +159,15 @@
 
 						gameObject.GetComponent<AUScalarAnimations> ().enabled = false;
 
-
+						ReturnToRest ();
+				}
+
+				/// <summary>
+				/// Puts the plane back at its initial position with the fan hidden and the resting
+				/// image shown.
+				/// </summary>
+				void ReturnToRest ()
+				{
 						transform.localPosition = m_initial_pos;
 
 						m_child_sprite.renderer.enabled = false;
@@ -236,11 +227,7 @@
 
 						} else {
 
-								transform.localPosition = m_initial_pos;
-
-								m_child_sprite.renderer.enabled = false;
-
-								gameObject.GetComponent<AUSprite> ().SetImage (m_imagename);
+								ReturnToRest ();
 						}
 
 						m_scene_script.setSpriteTouched (false);
